When a base data field is copied from another one, any referenced child whose field is missing or has no lookup object is quietly left out of the copied chain, together with everything that hangs under it. Nothing records that this happened. In an integration sync a dropped reference shows up much later as missing joins or unmapped values, and it cannot easily be traced back to the copy. The copy should leave a log trace of each child it drops: which field, under which parent, why, and how much of the chain went with it.

CopyOtherBDFieldInfo walks otherBDFieldInfo.RefBaseDataFieldList. For each child it builds a new BaseDataFieldInfo and recurses into it. It then carries over HasMap, SourceField and CurBaseDataField. The copy is added to this.RefBaseDataFieldList only when CurBaseDataField is non-null and has a LookUpObject. Otherwise the copy is simply not added. There is no else branch, so the drop leaves no trace. The recursion means a drop can happen at any depth, and each drop takes the whole subtree under that child with it. Later steps read RefBaseDataFieldList and BaseDataTableTempName to build temp tables and join conditions, so a silently shortened chain only shows up downstream as a missing mapping.

What I want is a log line at the exact point of the drop. The file already imports Kingdee.BOS.Log, so I use its static Logger.Info with a tag and a message. I define one tag constant in the class so every line from this copy can be filtered together. I use Info rather than an error level because dropping these children is intended behaviour, not a failure. The operator only needs to be able to find it.

The message has to let someone identify the field without a debugger. I add a small private helper that describes a BaseDataFieldInfo by its base data field Key, SourceField, SourceTable and SourceAlias. Each missing value is printed as "(none)", because the dropped child is by definition one whose CurBaseDataField may be null. The helper reads only those properties. The line also names the parent, meaning the instance being copied from, and gives the reason. There are two reasons, and they differ for whoever has to fix the metadata. One is "no base data field", when CurBaseDataField is null. The other is "field has no lookup object", when it is set but LookUpObject is null.

Since a drop removes the whole subtree, the line also says how many nested referenced fields go with it. A second helper counts every descendant of the source child recursively. It treats a null RefBaseDataFieldList as empty, because the property has a public setter. I count on the source child, not on the copy. The copy's list has already been filtered by its own recursion, but what is lost from the final chain is everything the source had under that child.

After the loop, if at least one child was dropped, I write a single summary: kept N of M referenced fields under the parent. M is the source list count and N is M minus the drops in this call. I deliberately do not use this.RefBaseDataFieldList.Count, because new children are appended after any that are already there, so that count would mix in earlier entries. A call that drops nothing writes nothing, so normal copies do not flood the log. I considered logging every kept child with its generated temp table name. I decided against it: when a child is dropped, its own descendants were already copied and named during the inner recursion, so "kept" lines at the inner level would claim things that end up discarded.

Behaviour otherwise stays the same. The condition, the order of assignments, the temp table naming and what ends up in RefBaseDataFieldList are untouched. The callers that construct instances and call CopyOtherBDFieldInfo get exactly the same objects. The comment inside the loop and the header comment both say children are dropped, and they now also say the drop is logged.

For example, take a source with two children. A has a base data field with a lookup object. B has CurBaseDataField null and one child of its own. Today the copy ends with one child, A, with a fresh temp name, and nothing else happens. With the new lines the result is the same single child. The log additionally gets a line saying B, described as Key=(none) plus its SourceField and tables, is dropped under the parent for "no base data field" with 1 nested referenced field dropped. A summary follows: kept 1 of 2. A source whose children and all their descendants have lookup objects produces the same result as today and no log output.

A test should pin down three things. The resulting RefBaseDataFieldList is identical to before for a mixed tree. Exactly one drop line appears per dropped child, including drops inside nested recursion. The descendant count and the reason text match the two cases, null field versus null lookup object.

@@ -3,7 +3,8 @@
  * refers to, held as child instances in RefBaseDataFieldList. The constructor creates every
  * collection empty, so callers can add to them at once. CopyOtherBDFieldInfo fills an instance
  * from another one. It shares some members and rebuilds the child chain, giving each kept child a
- * freshly generated temp table name.
+ * freshly generated temp table name. Every child dropped during that rebuild is written to the log
+ * with its reason and the number of nested referenced fields dropped with it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         Context _ctx;
 
         IDBService _dbService;
+
+        /// <summary>
+        /// 日志标识
+        /// </summary>
+        const string LogTag = "IntegrationService.BaseDataFieldInfo";
 
         public BaseDataFieldInfo(Context ctx)
         {
@@ -94,6 +100,7 @@
             // receive HasMap, SourceField and CurBaseDataField.
             this.CurBusinessInfo = otherBDFieldInfo.CurBusinessInfo;
             this.CurFormMetaData = otherBDFieldInfo.CurFormMetaData;
+            int droppedCount = 0;
             foreach (var fieldInfo in otherBDFieldInfo.RefBaseDataFieldList)
             {
                 // Each child is rebuilt by the same method recursively, so the whole chain is
@@ -104,14 +111,58 @@
                 copiedFieldInfo.SourceField = fieldInfo.SourceField;
                 copiedFieldInfo.CurBaseDataField = fieldInfo.CurBaseDataField;
                 // A child whose field has no lookup object is dropped, together with everything
-                // under it. Each kept child gets a newly generated temp table name instead of
-                // reusing the source child's name.
+                // under it, and the drop is written to the log with its reason. Each kept child gets
+                // a newly generated temp table name instead of reusing the source child's name.
                 if (copiedFieldInfo.CurBaseDataField != null && copiedFieldInfo.CurBaseDataField.LookUpObject != null)
                 {
                     copiedFieldInfo.BaseDataTableTempName = IntegrationInitHelper.GetTempTableName(_ctx, "2");
                     this.RefBaseDataFieldList.Add(copiedFieldInfo);
                 }
+                else
+                {
+                    droppedCount++;
+                    string reason = copiedFieldInfo.CurBaseDataField == null
+                        ? "no base data field"
+                        : "field has no lookup object";
+                    Logger.Info(LogTag, string.Format(
+                        "CopyOtherBDFieldInfo drops referenced field {0} ({1}) under {2}; {3} nested referenced field(s) are dropped with it.",
+                        DescribeFieldInfo(fieldInfo), reason, DescribeFieldInfo(otherBDFieldInfo), CountRefDescendants(fieldInfo)));
+                }
             }
+            if (droppedCount > 0)
+            {
+                int sourceCount = otherBDFieldInfo.RefBaseDataFieldList.Count;
+                Logger.Info(LogTag, string.Format(
+                    "CopyOtherBDFieldInfo kept {0} of {1} referenced field(s) under {2}.",
+                    sourceCount - droppedCount, sourceCount, DescribeFieldInfo(otherBDFieldInfo)));
+            }
+        }
+
+        /// <summary>
+        /// 生成日志用的字段描述
+        /// </summary>
+        private static string DescribeFieldInfo(BaseDataFieldInfo fieldInfo)
+        {
+            string fieldKey = fieldInfo.CurBaseDataField == null ? "(none)" : fieldInfo.CurBaseDataField.Key;
+            return string.Format("[Key={0}, SourceField={1}, SourceTable={2}, SourceAlias={3}]",
+                fieldKey, fieldInfo.SourceField ?? "(none)", fieldInfo.SourceTable ?? "(none)", fieldInfo.SourceAlias ?? "(none)");
+        }
+
+        /// <summary>
+        /// 统计依赖链下所有层级的基础资料字段数量
+        /// </summary>
+        private static int CountRefDescendants(BaseDataFieldInfo fieldInfo)
+        {
+            int count = 0;
+            if (fieldInfo.RefBaseDataFieldList == null)
+            {
+                return count;
+            }
+            foreach (var child in fieldInfo.RefBaseDataFieldList)
+            {
+                count += 1 + CountRefDescendants(child);
+            }
+            return count;
         }
     }
 }
